The database test base lets tests write rows straight into the database, but gives them no way to read anything back. A test that wants to confirm what an operation actually stored, such as a category row or a deleted comment, can only go through the code under test. Seeding is also awkward: values have to be pasted into the SQL text, so quotes and NULLs need hand escaping. Tests should be able to pass values separately from the SQL when seeding, and to query a single value or a row count directly.

The base class runs once per test. Its constructor rebuilds the database from schema.sql through `Sql`, and tests use the same helper to seed rows. `Sql` opens a `SqliteConnection` on the file named by the configured connection string, builds a `SqliteCommand` from the raw text and calls `ExecuteNonQuery`. Nothing more is offered: there is no parameter binding and no way to get a result back.

That leaves two gaps. Seeding a value such as `it's` or a NULL means building SQL text by hand and getting the quoting right, which is fragile for test data whose whole point is odd values. Checking what the code under test wrote is the other gap. A category insert, for example, can only be confirmed by reading it back through the same domain classes, so a bug that affects both sides stays hidden. For a base class whose job is direct database access, a direct read is the natural missing piece.

I want three things. First, `Sql` takes optional values that are bound to `@p0`, `@p1` and so on in order. Second, a `Scalar` helper returns the first column of the first row. Third, a `Count` helper converts that result to a `long`, which is what most checks want. `Sql` and `Scalar` open the connection and build the command the same way, and `Count` goes through `Scalar`, so I move that into two private helpers. `Open` returns an opened connection on `DatabaseFile()`. `Command` creates the `SqliteCommand` and binds the values. That keeps the "Data Source=" + `DatabaseFile()` construction in one place instead of two.

I could have added a separate overload of `Sql` for the parameterised case. A `params object[] values` parameter is simpler, though, and every existing call stays valid: `Sql("...")` compiles to an empty array, and the constructor's schema call binds nothing. With no values, `Command` adds no parameters and the command is built exactly as before. The multi-statement schema script therefore runs the same way it does now.

Positional names like `@p0` are less readable than named ones, but they keep the call site to one line, for example `Sql("INSERT INTO t (name) VALUES (@p0)", "it's")`. Under the present code that call has no parameter overload to reach. Under the new code the apostrophe arrives intact, with no escaping. A `null` in the values array is bound as `DBNull.Value`. `AddWithValue` with a bare null may not reliably turn into a SQL NULL, and a test that passes null clearly means NULL.

`Scalar` returns whatever `ExecuteScalar` gives. That is null when the query yields no rows and `DBNull.Value` when the value is NULL. I document both in the summary so tests can tell "no row" from "NULL column". `Count` uses `Convert.ToInt64`, which copes with the boxed integer SQLite hands back for `COUNT(*)` whatever its exact integer type. It turns a null result into 0 and throws on `DBNull`, which is right for a helper meant for `COUNT(*)`. So `Count("SELECT COUNT(*) FROM t WHERE name = @p0", "news")` gives 1 after the category `news` is added, and 0 before. Today a test cannot ask that question at all.

The connection is disposed by the `using` block in `Sql` and `Scalar`, as now. The command objects are not disposed separately, the same as in the present `Sql`, and the command dies with its connection. Reading `ExecuteScalar` inside the `using` matters: returning the value from within the block is fine, because the result is materialised before disposal.

The file header describes what the helpers let tests do, so it has to mention reading values back. The summary on `Sql` should mention the optional values. The header's remarks about per-test rebuilding, the InProc session and disabled parallelism stay true and stay as they are. `AddCategory` and `SignIn` are untouched. Tests that call `SignIn("admin", "Category_Insert")` and then `AddCategory` keep working, and they can now follow up with a `Count` on the stored rows.

A test built on this should pin down three things. A value containing a quote round-trips through `Sql` and `Scalar` unchanged. A null value is stored as NULL and comes back as `DBNull.Value`. `Count` reports 0 and then 1 around an insert made through the domain code.

@@ -2,8 +2,10 @@
  * Serves as the base for the database tests. Its constructor runs before every test, because xUnit
  * makes a new instance per test. The constructor deletes the database file named in the configured
  * connection string, rebuilds it from schema.sql, and installs an HttpContext with an InProc
- * session as HttpContext.Current. The helpers let tests seed rows directly with SQL, insert
- * categories, and create a signed-in user holding chosen operations. Parallel runs are turned off
+ * session as HttpContext.Current. The helpers let tests seed rows directly with SQL, bind values
+ * to @p0, @p1 and so on instead of quoting them by hand, read a single value or a row count back
+ * from the database, insert categories, and create a signed-in user holding chosen operations.
+ * Parallel runs are turned off
  * for the whole assembly because every test deletes and rebuilds the same database file.
  */
 using System;
@@ -47,16 +49,56 @@
             return (string)builder["Data Source"];
         }
 
+        private static SqliteConnection Open()
+        {
+            SqliteConnection conn = new SqliteConnection("Data Source=" + DatabaseFile());
+            conn.Open();
+            return conn;
+        }
+
         /// <summary>
-        /// 直接在数据库上执行 SQL(准备数据)。
+        /// 建命令,按顺序把 values 绑定到 @p0、@p1……;null 绑定为数据库 NULL。
         /// </summary>
-        protected static void Sql(string sql)
+        private static SqliteCommand Command(SqliteConnection conn, string sql, object[] values)
         {
-            using (SqliteConnection conn = new SqliteConnection("Data Source=" + DatabaseFile()))
+            SqliteCommand command = new SqliteCommand(sql, conn);
+            for (int i = 0; i < values.Length; i++)
             {
-                conn.Open();
-                new SqliteCommand(sql, conn).ExecuteNonQuery();
+                command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
             }
+            return command;
+        }
+
+        /// <summary>
+        /// 直接在数据库上执行 SQL(准备数据);values 按顺序绑定到 @p0、@p1……
+        /// </summary>
+        protected static void Sql(string sql, params object[] values)
+        {
+            // With no values nothing is bound, so multi-statement scripts such as schema.sql run
+            // unchanged.
+            using (SqliteConnection conn = Open())
+            {
+                Command(conn, sql, values).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 直接从数据库读取第一行第一列;无行时为 null,值为 NULL 时为 DBNull.Value。
+        /// </summary>
+        protected static object Scalar(string sql, params object[] values)
+        {
+            using (SqliteConnection conn = Open())
+            {
+                return Command(conn, sql, values).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// 直接读取计数,如 Count("SELECT COUNT(*) FROM t WHERE name = @p0", "news")。
+        /// </summary>
+        protected static long Count(string sql, params object[] values)
+        {
+            return Convert.ToInt64(Scalar(sql, values));
         }
 
         /// <summary>
